The tag picker in the session log filter draft shows only tag names. Nothing tells the user whether a tag covers three entries or three thousand, or whether a selected tag has any entries inside the chosen time window, so it is easy to apply a filter that leaves an empty list. Each tag should show how many entries carry it. The tag selection summary should also say how many entries the selected tags cover and, when the time window is narrowed, how many of those fall inside it, staying current as the window moves. The criteria produced must not change.

The draft already does most of the work for this and then throws it away. BuildTagCandidates walks every log entry, groups by tag ignoring case and keeps a Count per tag, but BuildAvailableTags copies only candidate.Tag into the chip, as both value and label. The count never reaches the user. The selection summary is equally thin: it reports how many chips are selected out of how many exist, and nothing about what those chips stand for.

The chip count is the easy half. The label can become the tag followed by its count in brackets, while the value stays the bare tag. That split matters, because TryBuildCriteria joins the option values into TagsQuery, so a count that leaked into the value would end up in the query. With only the label altered, the query text is the same as today. The page probably binds the chip text to the label, which is worth a glance when it runs.

The summary is the more useful half, because tags and time interact. A user can pick a tag, drag the window to a stretch where that tag is silent, and find out only after applying. A count per tag cannot answer that; I need to know when each entry happened. So each candidate has to carry the offsets of its entries from the log start, not just their number.

I could instead recount from LogSource.Logs each time the summary is read. That needs no stored state, but it repeats the tag clean-up for every entry on every slider movement, and if the source is still growing the summary could disagree with the numbers printed on the chips. Taking the offsets once in the constructor gives both from the same snapshot, and it sits right after TimeMaximumLimitSeconds, which is also settled once at construction. The cost is one TimeSpan per entry, which seems fair for a filter page.

That suggests keeping the candidates in a readonly field, filled before the chips are built. With no log source the field is an empty array, so BuildAvailableTags no longer needs its own null check: selecting over an empty list gives an empty array, which is what it returns today. The grouping method then takes the log source rather than just its entries, because it needs StartUtc to work out offsets.

Inside the grouping I switch from rewriting a candidate record for each entry to appending to a list per tag. The casing rule must survive: today a later assignment to an existing key keeps the first candidate's Tag. With lists, the dictionary key is set only when the tag is first met, so its key holds the first casing as well. Blank tags still go under "General", other tags are still trimmed, and the final ordering by tag ignoring case stays.

LogTagOptionCandidate is internal and not private to the view model, so I leave its two positional parameters alone and add Offsets as an init property that defaults to empty. Anything else that constructs one, which is unlikely, still compiles. Record equality now takes in the offsets reference too, but the lines I am touching never compare candidates.

The window test must agree with the criteria the page receives when it calls TryBuildCriteria. Today that method decides inline that a bound counts only when the range is filtered and the bound lies strictly inside its limit. If I write the same rule a second time for the summary, the two can drift apart. I would rather move the two expressions into a pair of private nullable properties and have both the criteria and the count read them. The expressions are moved unaltered, so StartOffset and EndOffset come out as before.

A null bound then means no restriction on that side. This matters for entries stamped before StartUtc, which have negative offsets: with the start at its minimum they are still counted, because no start offset is sent. I treat both bounds as inclusive. The code that applies the criteria probably does the same, since TryBuildCriteria accepts a window whose start equals its end, but that has to be checked against the filter itself, or an entry exactly on a bound could be counted differently.

Take a log whose entries tagged Net are at 5, 40 and 90 seconds and whose entries tagged Audio are at 10 and 87.2 seconds, so the upper limit is 90. Today the chips read "Audio" and "Net", and selecting Net gives "1 of 2 tags selected." wherever the window sits. Under the new lines the chips read "Audio (2)" and "Net (3)", and with the full window the summary is "1 of 2 tags selected, 3 entries." Moving the start to 30 gives "1 of 2 tags selected, 2 of 3 entries in the time range."

A window from 10 to 30 gives "1 of 2 tags selected, 0 of 3 entries in the time range.", which is exactly the warning that is missing now. Selecting Audio alone with a window of 0 to 87 gives 1 of 2, because 87.2 lies past the end, while at 90 the end bound disappears and the wording returns to the plain total. An inverted window, with the start above the end, counts zero, and TryBuildCriteria still rejects it with its existing message.

The summary now depends on the window, so the notices have to follow. The start and end setters raise FilterSummary, their own display text, TimeRangeSelectionSummary and HasTimeRangeFilter, but not TagsSelectionSummary, because until now it had no link to time. Without that extra notice the count would freeze at whatever it was when a chip was last toggled. Both setters need it; covering only one would leave the other slider showing stale numbers.

I deliberately leave the minimum level out of the count. The text speaks of entries under the selected tags and in the time range, and that is what it measures; it does not claim to be the final number of rows. Folding the level in would mean copying the priority comparison from wherever the criteria are applied, and that is a larger step. The two existing messages, for no tags at all and for none selected, stay as they are, and a single entry reads "1 entry" rather than "1 entries".

Tests should pin the chip label against its value, so that TagsQuery holds "Net" and never "Net (3)". They should cover the summary at full range, with the start moved, with the end moved, and with a window that holds nothing, plus an entry exactly on a bound and one before StartUtc. A check that changing either bound raises TagsSelectionSummary is worth having, as is one that mixed casing such as "Net" and "net " gives one chip with the combined count and the first casing.

@@ -30,6 +30,12 @@
     private double _selectedEndSeconds;
 
     /// <summary>
+    /// Taken once from the log source, so the counts on the chips and in the tag summary always come
+    /// from the same set of entries.
+    /// </summary>
+    private readonly IReadOnlyList<LogTagOptionCandidate> _tagCandidates;
+
+    /// <summary>
     /// Order matters here: TimeMaximumLimitSeconds must be assigned before the seconds are
     /// normalized, because NormalizeSeconds clamps to it and would otherwise clamp everything to 0.
     /// </summary>
@@ -51,7 +57,10 @@
         };
         TimeMaximumLimitSeconds = ResolveTimeMaximumLimitSeconds(logSource, criteria);
 
-        ObservableCollectionSync.Replace(AvailableTags, BuildAvailableTags(logSource, criteria));
+        _tagCandidates = logSource is null
+            ? Array.Empty<LogTagOptionCandidate>()
+            : BuildTagCandidates(logSource);
+        ObservableCollectionSync.Replace(AvailableTags, BuildAvailableTags(criteria));
         // Match on priority only, so criteria whose MinimumPriority has no option in the list fall
         // back to the any-level option.
         SelectedMinimumLevelOption = MinimumLevelOptions.FirstOrDefault(option => option.MinimumPriority == criteria.MinimumPriority)
@@ -107,6 +116,7 @@
             // The summary properties are computed on read and have no storage of their own, so
             // each one is raised here by name.
             OnPropertyChanged(nameof(FilterSummary));
+            OnPropertyChanged(nameof(TagsSelectionSummary));
             OnPropertyChanged(nameof(SelectedStartTimeDisplay));
             OnPropertyChanged(nameof(TimeRangeSelectionSummary));
             OnPropertyChanged(nameof(HasTimeRangeFilter));
@@ -124,6 +134,7 @@
 
             _selectedEndSeconds = value;
             OnPropertyChanged(nameof(FilterSummary));
+            OnPropertyChanged(nameof(TagsSelectionSummary));
             OnPropertyChanged(nameof(SelectedEndTimeDisplay));
             OnPropertyChanged(nameof(TimeRangeSelectionSummary));
             OnPropertyChanged(nameof(HasTimeRangeFilter));
@@ -178,12 +189,8 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(tag => tag, StringComparer.OrdinalIgnoreCase)),
             MinimumPriority = SelectedMinimumLevelOption.MinimumPriority,
-            StartOffset = HasTimeRangeFilter && SelectedStartSeconds > TimeMinimumLimitSeconds
-                ? TimeSpan.FromSeconds(SelectedStartSeconds)
-                : null,
-            EndOffset = HasTimeRangeFilter && SelectedEndSeconds < TimeMaximumLimitSeconds
-                ? TimeSpan.FromSeconds(SelectedEndSeconds)
-                : null
+            StartOffset = StartOffsetFilter,
+            EndOffset = EndOffsetFilter
         };
 
         return true;
@@ -219,11 +226,55 @@
         if (AvailableTags.Count == 0)
             return "No tags are available in this log set.";
 
-        var selectedCount = AvailableTags.Count(option => option.IsSelected);
-        return selectedCount == 0
+        // Tags are unique ignoring case, so the set holds one item per selected chip.
+        var selectedTags = AvailableTags
+            .Where(option => option.IsSelected)
+            .Select(option => option.Value)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return selectedTags.Count == 0
             ? "Select one or more captured tags."
-            : $"{selectedCount} of {AvailableTags.Count} tags selected.";
-    }
+            : $"{selectedTags.Count} of {AvailableTags.Count} tags selected, {BuildSelectedEntriesSummary(selectedTags)}.";
+    }
+
+    /// <summary>
+    /// Counts the entries under the selected tags, e.g. "42 entries", or "7 of 42 entries in the
+    /// time range" once the window is narrowed. The minimum level is not taken into account.
+    /// </summary>
+    private string BuildSelectedEntriesSummary(HashSet<string> selectedTags)
+    {
+        var offsets = _tagCandidates
+            .Where(candidate => selectedTags.Contains(candidate.Tag))
+            .SelectMany(candidate => candidate.Offsets)
+            .ToArray();
+        if (!HasTimeRangeFilter)
+            return FormatEntryCount(offsets.Length);
+
+        var startOffset = StartOffsetFilter;
+        var endOffset = EndOffsetFilter;
+        var matchingCount = offsets.Count(offset =>
+            (startOffset is null || offset >= startOffset) &&
+            (endOffset is null || offset <= endOffset));
+        return $"{matchingCount} of {FormatEntryCount(offsets.Length)} in the time range";
+    }
+
+    private static string FormatEntryCount(int count)
+    {
+        return count == 1 ? "1 entry" : $"{count} entries";
+    }
+
+    /// <summary>
+    /// The start bound as it goes into the criteria; null when the start is at its limit.
+    /// </summary>
+    private TimeSpan? StartOffsetFilter => HasTimeRangeFilter && SelectedStartSeconds > TimeMinimumLimitSeconds
+        ? TimeSpan.FromSeconds(SelectedStartSeconds)
+        : null;
+
+    /// <summary>
+    /// The end bound as it goes into the criteria; null when the end is at its limit.
+    /// </summary>
+    private TimeSpan? EndOffsetFilter => HasTimeRangeFilter && SelectedEndSeconds < TimeMaximumLimitSeconds
+        ? TimeSpan.FromSeconds(SelectedEndSeconds)
+        : null;
 
     /// <summary>
     /// A 0.001 tolerance allows for floating-point error when comparing doubles against the limits,
@@ -258,30 +309,28 @@
 
     /// <summary>
     /// Chips are marked selected when their tag appears, ignoring case, in the comma-separated
-    /// TagsQuery. Query terms that match no tag in the logs are dropped.
-    /// </summary>
-    private IReadOnlyList<ChipOptionViewModel> BuildAvailableTags(ILogSource? logSource, LogFilterCriteria criteria)
-    {
-        if (logSource is null)
-            return Array.Empty<ChipOptionViewModel>();
-
+    /// TagsQuery. Query terms that match no tag in the logs are dropped. The label adds the entry
+    /// count, e.g. "Net (3)"; the value stays the bare tag because it goes into the query.
+    /// </summary>
+    private IReadOnlyList<ChipOptionViewModel> BuildAvailableTags(LogFilterCriteria criteria)
+    {
         var selectedTerms = ParseTerms(criteria.TagsQuery).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        return BuildTagCandidates(logSource.Logs)
+        return _tagCandidates
             .Select(candidate => new ChipOptionViewModel(
                 value: candidate.Tag,
-                label: candidate.Tag,
+                label: $"{candidate.Tag} ({candidate.Count})",
                 isSelected: selectedTerms.Contains(candidate.Tag),
                 isAvailable: true,
                 selectAction: HandleTagToggled))
             .ToArray();
     }
 
-    private static IReadOnlyList<LogTagOptionCandidate> BuildTagCandidates(IReadOnlyList<LogDisplayEntry> logs)
-    {
-        // Tags are grouped ignoring case. A later assignment to an existing key keeps the stored
-        // candidate's Tag, so the casing seen first is the one shown.
-        var candidatesByTag = new Dictionary<string, LogTagOptionCandidate>(StringComparer.OrdinalIgnoreCase);
-        foreach (var log in logs)
+    private static IReadOnlyList<LogTagOptionCandidate> BuildTagCandidates(ILogSource logSource)
+    {
+        // Tags are grouped ignoring case. A key is stored only when its tag is first met, so the
+        // casing seen first is the one shown.
+        var offsetsByTag = new Dictionary<string, List<TimeSpan>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var log in logSource.Logs)
         {
             // Blank or missing tags are counted under "General"; other tags are trimmed, so "Net "
             // and "net" share one chip.
@@ -289,13 +338,17 @@
             if (string.IsNullOrWhiteSpace(tag))
                 continue;
 
-            if (candidatesByTag.TryGetValue(tag, out var existing))
-                candidatesByTag[tag] = existing with { Count = existing.Count + 1 };
-            else
-                candidatesByTag[tag] = new LogTagOptionCandidate(tag, 1);
-        }
-
-        return candidatesByTag.Values
+            if (!offsetsByTag.TryGetValue(tag, out var offsets))
+            {
+                offsets = new List<TimeSpan>();
+                offsetsByTag[tag] = offsets;
+            }
+
+            offsets.Add(log.TimestampUtc - logSource.StartUtc);
+        }
+
+        return offsetsByTag
+            .Select(pair => new LogTagOptionCandidate(pair.Key, pair.Value.Count) { Offsets = pair.Value })
             .OrderBy(candidate => candidate.Tag, StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
@@ -346,6 +399,10 @@
 internal sealed record LogPriorityFilterOption(string Label, LogPriority? MinimumPriority);
 
 /// <summary>
-/// Count is the number of log entries found with this tag.
+/// Count is the number of log entries found with this tag. Offsets holds the time of each of those
+/// entries, measured from the log start.
 /// </summary>
-internal sealed record LogTagOptionCandidate(string Tag, int Count);
+internal sealed record LogTagOptionCandidate(string Tag, int Count)
+{
+    public IReadOnlyList<TimeSpan> Offsets { get; init; } = Array.Empty<TimeSpan>();
+}
